When a data file is read back, any attribute or child element that does not fit the meta model is skipped without a trace. A misspelt attribute, a wrapper element named after a simple or unknown property, or a second item inside a single-object property all vanish, and the caller ends up with an object tree that differs from the file with no hint why. Callers that care, such as compilers checking project files, should be able to ask the deserializer to report this skipped content through the message sink. Callers that do not ask should see exactly today's behaviour.

Reading works in three parts. ReadObject resolves the element, ReadAttributes fills in the simple values, and ReadProperty handles the wrapper child elements. Two of these quietly throw content away. In ReadAttributes, any attribute whose declared type is null, an object type or an array type hits a bare `continue`, and the comment above it says "Undeclared names are ignored silently". In ReadProperty, a child element whose name is neither a declared object property nor an object-array property matches neither branch and falls through. A single-object wrapper also reads only `Elements().FirstOrDefault()`, so every item after the first is dropped unseen.

Problems that are reported today go to the message sink. An unmapped element type gives "ObjectModelMappingError", and a value that does not parse gives "ObjectModelValueNotSupported". Misspelt or misplaced content gives nothing, so the most common authoring mistakes are the ones nobody hears about. That is the gap to close.

I want this as an opt-in, passed per call to Deserialize. The serializer is built once and reused for several files, so a per-call flag fits better than a constructor flag. It also sits next to the other per-call knobs: the callbacks and removeObjectsWithUnsupportedValues. The new parameter `reportIgnoredContent` goes last with a default of false. Every existing call passes at most the first five arguments by position, from `Deserialize(path)` up to the form that passes `false` for removeObjectsWithUnsupportedValues, so those calls compile unchanged and behave as they do today. The value is copied into the per-call Reader as a `ReportIgnoredContent` property, just as RemoveObjectsWithUnsupportedValues is.

I thought about a caller callback instead of messages, something shaped like notifyPropertyObjectDeleted. But the callbacks here all decide or observe whole objects. Ignored content is a diagnostic about the file, and the message sink is where this class already sends diagnostics, complete with object paths. A callback would also force every caller that wants the information to write its own formatting. Posting messages keeps the option a single boolean.

There are three new codes, each with arguments in the same style as the existing ones. "ObjectModelAttributeIgnored" carries the object path, the attribute name and its raw value, which matches the shape of "ObjectModelValueNotSupported". "ObjectModelElementIgnored" carries the path and the wrapper name. "ObjectModelExtraItemIgnored" carries the path, the property name and the local name of the extra item element. The extra items are never resolved, so their element name is the only thing I can honestly report. Whatever sits behind the sink probably needs texts for these codes. That still has to be checked, but nothing reaches the sink unless a caller opts in, so current callers are not at risk.

Paths need care, because the stack means different things at the two call sites. ReadAttributes runs before the object is pushed, which is why the existing unsupported-value message there uses `Common.GetObjectPath(parents, propertyObject)`. I reuse exactly that call. ReadProperty is called while the owning object is on top of the stack. So, like the mapping-error message in ReadObject, I skip the top entry and pass the object itself: `Common.GetObjectPath(parents.Skip(1), propertyObject)`. I will put a short comment on that call so the Skip(1) does not look like a mistake.

Take an example: `<Rectangle Widht="10" Width="20"/>`, where Width is a declared int and Widht is declared nowhere. Today Width becomes 20, Widht vanishes and nothing is posted. With the flag on, Width is still 20, and one "ObjectModelAttributeIgnored" message is posted with the rectangle's path, "Widht" and "10". A second example is a wrapper `<Fill>` for a single-object property that holds two brush elements. Today the first brush is read and the second is gone. With the flag on, the first is still read and one "ObjectModelExtraItemIgnored" message names "Fill" and the second element's name. An attribute named after an array property, such as `Items="x"`, is also skipped today, and with the flag it is reported like a misspelt name, because it too is content that has no effect.

Some edge cases. Messages are posted as the content is met, so an object that IsIncluded, CanCreateObjectBranch or an unsupported value later drops will still have had its ignored attributes reported. That matches how "ObjectModelValueNotSupported" is already posted before those checks, and it describes the file rather than the result. The extra-item report in ReadProperty runs whether or not the first item was mapped, because the extra items are ignored either way. Siblings skipped by the TakeWhile during branch rejection never reach ReadProperty, so they produce no messages, which is right: they are dropped, not ignored. An empty wrapper for an unknown name is still reported once, since it is the name that is wrong.

Ignored attribute messages are posted inside the loop, while the unsupported-value messages still come after it. The comment about messages after the loop only speaks of failed attributes, so it stays true. The comment above the skip, which today promises silence, is reworded, and so is the summary of ReadProperty. The single-object comment already says further items are ignored, and it stays accurate.

Tests should pin down that with the default arguments no new messages appear for a file with a misspelt attribute, an unknown wrapper and a two-item single-object wrapper. With the flag on, each of those should give exactly one message with the expected code and arguments, and the paths for attributes and elements should name the owning object. An object that is dropped by IsIncluded after an ignored attribute should still yield the attribute message. The resulting object tree must be identical with and without the flag.

@@ -54,10 +54,12 @@
         /// <param name="canCreateObjectBranch">false leaves out the top-level object that holds the object (the item of the apartment's list)</param>
         /// <param name="notifyPropertyObjectDeleted">called for each object that is left out, and for each object with a value that does not parse</param>
         /// <param name="removeObjectsWithUnsupportedValues">whether an object with a value that does not parse is left out (true) or kept without that value (false)</param>
+        /// <param name="reportIgnoredContent">whether attributes and child elements that the meta model does not use, and extra items
+        /// of a single-object property, are posted to the message sink (true) or skipped silently (false)</param>
         public T Deserialize(string filePath, Func<IPropertyObject, bool> isIncluded = null,
             Func<IEnumerable<IPropertyObject>, IPropertyObject, bool> canCreateObjectBranch = null,
             Action<IEnumerable<IPropertyObject>, IPropertyObject> notifyPropertyObjectDeleted = null,
-            bool removeObjectsWithUnsupportedValues = true)
+            bool removeObjectsWithUnsupportedValues = true, bool reportIgnoredContent = false)
         {
             ArgumentValidation.ValidateFilePath("filePath", filePath);
 
@@ -70,6 +72,7 @@
                 CanCreateObjectBranch = canCreateObjectBranch ?? ((parents, o) => true),
                 NotifyDeleted = notifyPropertyObjectDeleted ?? ((parents, o) => { }),
                 RemoveObjectsWithUnsupportedValues = removeObjectsWithUnsupportedValues,
+                ReportIgnoredContent = reportIgnoredContent,
             };
 
             // The root starts with an empty parent stack, so its depth is 0. When the root is
@@ -159,6 +162,12 @@
             internal Func<IEnumerable<IPropertyObject>, IPropertyObject, bool> CanCreateObjectBranch { get; set; }
             internal Action<IEnumerable<IPropertyObject>, IPropertyObject> NotifyDeleted { get; set; }
             internal bool RemoveObjectsWithUnsupportedValues { get; set; }
+            /// <summary>
+            /// When true, attributes and child elements that are skipped, and items after the first
+            /// in a single-object wrapper, are posted to the message sink; the object tree read is
+            /// the same either way.
+            /// </summary>
+            internal bool ReportIgnoredContent { get; set; }
 
             /// <summary>
             /// Reads an object element; null when it is not mapped or left out.
@@ -248,10 +257,15 @@
                 foreach (XAttribute attribute in element.Attributes())
                 {
                     Type declaredType = propertyObject.GetDeclaredType(attribute.Name.LocalName);
-                    // Undeclared names are ignored silently. Object and array properties are
-                    // skipped because they come only from child elements.
+                    // Undeclared names are ignored, and object and array properties are skipped
+                    // because they come only from child elements. Either is reported only when
+                    // the caller asked for it, with a path that ends at this object.
                     if (declaredType == null || IsObjectType(declaredType) || declaredType.IsArray)
+                    {
+                        if (ReportIgnoredContent)
+                            Serializer.PostMessage("ObjectModelAttributeIgnored", Common.GetObjectPath(parents, propertyObject), attribute.Name.LocalName, attribute.Value);
                         continue;
+                    }
 
                     try
                     {
@@ -276,7 +290,8 @@
 
             /// <summary>
             /// The child element is a wrapper named as the property; a name that is not a declared
-            /// object or object-array property is ignored.
+            /// object or object-array property is ignored, and reported when ReportIgnoredContent is
+            /// set.
             /// </summary>
             private void ReadProperty(XElement propertyElement, PropertyObject propertyObject, Stack<IPropertyObject> parents)
             {
@@ -292,6 +307,15 @@
 
                     if (value != null)
                         propertyObject.SetPropertyValue(propertyName, value);
+
+                    // Further items are never read, so they are reported by their element names
+                    // rather than resolved. The stack holds propertyObject on top while its
+                    // children are read, so Skip(1) leaves only its ancestors.
+                    if (ReportIgnoredContent)
+                    {
+                        foreach (XElement extraItem in propertyElement.Elements().Skip(1))
+                            Serializer.PostMessage("ObjectModelExtraItemIgnored", Common.GetObjectPath(parents.Skip(1), propertyObject), propertyName, extraItem.Name.LocalName);
+                    }
                 }
                 else if (declaredType != null && declaredType.IsArray && IsObjectType(declaredType.GetElementType()))
                 {
@@ -309,6 +333,12 @@
 
                     propertyObject.SetPropertyValue(propertyName, list);
                 }
+                else if (ReportIgnoredContent)
+                {
+                    // An unknown name or a simple property used as a wrapper; nothing under it is
+                    // read.
+                    Serializer.PostMessage("ObjectModelElementIgnored", Common.GetObjectPath(parents.Skip(1), propertyObject), propertyName);
+                }
             }
 
             /// <summary>
